Each execute method in the SQLite operator repeats the same steps: build the command, use it, dispose it. The batch method also builds its commands without a transaction and then attaches the transaction by hand. Its failure path rethrows with `throw ex`, which discards the original stack trace. This makes errors from a failed batch harder to trace than errors from a single statement. I want one shared path for building, running and disposing commands. Results, row counts, rollback behaviour and public signatures must stay as they are. The only visible difference should be that batch errors keep their original stack trace.

The class wraps one SQLiteConnection and has three execute paths. `exeSql` wraps a command from `CreateCommand` in a using block and returns `ExecuteNonQuery`. `exeSqlForDataSet` does the same with a second using block for a `SQLiteDataAdapter`, fills a `DataSet` and returns it. `ExeSqls` opens a transaction. For every statement it calls `CreateCommand(sql, null, null, null)` inside a using block, sets `cmd.Transaction = trans`, and adds the result of `ExecuteNonQuery` to a running count.

So "create the command, run something against it, dispose it" appears three times. In the batch case the transaction is attached as a separate step after construction. That is the awkward part. Whether a command belongs to a transaction is a property of how it is built, yet `CreateCommand` has no way to express it. Any future caller that runs in a transaction has to remember the extra assignment.

I plan two changes. First, `CreateCommand` takes the transaction as a fifth argument and assigns it to `cmd.Transaction`. Passing null leaves the command outside any explicit transaction, which is what the single-statement paths get today. Second, a generic private helper `RunCommand<T>` creates the command through `CreateCommand`, hands it to a `Func<SQLiteCommand, T>` inside a using block, and returns the result. On top of it sits `RunNonQuery`, which runs `ExecuteNonQuery` with an optional transaction.

After that, `exeSql` becomes a one-line call to `RunNonQuery` with a null transaction. `ExeSqls` calls `RunNonQuery` with `trans` for each statement. `exeSqlForDataSet` calls `RunCommand` with a lambda that builds the adapter, fills the data set and returns it. `Func` lives in `System`, which the file already imports, so no new using directive is needed.

I considered a simpler option: merging only the two non-query paths and leaving the data-set path alone. That would still leave two copies of the create-and-dispose pattern, and the adapter path is exactly where disposal order is easiest to get wrong. With the generic helper, every path disposes its command in one place.

I also considered just adding an optional transaction parameter with a default of null to `CreateCommand`. Since `CreateCommand` is private, an explicit fifth argument at every call site is clearer. Each call then states whether it runs in a transaction. There is only one call site, inside `RunCommand`.

Disposal order in the data-set path stays the same. Today the adapter's using block is nested inside the command's, so the adapter is disposed first and the command second. In the new shape the adapter's using block sits inside the lambda, which runs inside `RunCommand`'s using block for the command. The adapter is still disposed first and the command afterwards. The comment about `Fill` adding one table per result set, and opening and closing a closed connection itself, moves into the lambda unchanged. Nothing about `Fill` changes.

While rewriting `ExeSqls` I also want to fix the catch block. It currently reads `catch (Exception ex)` and ends with `throw ex;`. That rethrows the same exception object but resets its stack trace to the throw statement inside `ExeSqls`. A caller then loses the frames showing where SQLite actually failed. I change it to `catch (Exception)` with a bare `throw;`. The rollback still happens first, and the caller still receives the same exception type and message. The only difference is that the stack trace now reaches down to `ExecuteNonQuery` inside the SQLite library. I update the comment in that block to say so.

Take an example batch of two UPDATE statements touching 2 and 3 rows. Today `count` ends at 5, the transaction commits, and 5 is returned. With the new lines, each `RunNonQuery(sql, null, null, null, trans)` returns 2 and then 3 from the same `ExecuteNonQuery` on a command enlisted in `trans`. The sum is still 5, and the commit happens after the loop exactly as before. If the second statement instead references a missing table, the code today rolls back and rethrows with a trace rooted in `ExeSqls`. After the change it rolls back the same way, and the trace keeps the frames from the failing command.

For parameter handling, nothing in the loop body of `CreateCommand` changes. Consider `exeSql` with `Params = {"@id"}`, `Values = {null}` and `ParamDbType = {DbType.Int32}`. Today that binds `@id` as `DBNull.Value` with type Int32 and returns the affected row count. With `RunNonQuery` the same loop runs and the same count comes back. The existing edge cases also carry over unchanged. A null `Params` still adds no parameters. A non-null `Params` with a shorter or null `ParamDbType` or `Values` still fails inside `CreateCommand`, as today, because the indexing is untouched.

The public surface stays the same. `Open`, `Close`, `GetDbConnection`, `exeSql`, `exeSqlForDataSet` and `ExeSqls` keep their names, parameters and return types. The manager class in the same project calls these directly, including taking `Tables[0]` from the returned data set and reading schema through the returned connection. All of that keeps compiling and returns what it does today. The new helpers are private, so no other code can depend on them. The file header describes every execute path as going through `CreateCommand`, and that remains true. I extend that sentence to mention the shared helper and the transaction enlistment, so the description matches the code.

For tests, I want to pin several behaviours. A single `exeSql` with a null value should still store SQL NULL. `exeSqlForDataSet` should return one table per result set and leave a closed connection closed afterwards. `ExeSqls` should return the summed row count on success. For a failing batch, the table should be left unchanged, the exception should propagate, and its stack trace should include a frame from the SQLite command rather than starting in `ExeSqls`. A test that opens the connection, runs `ExeSqls`, then runs a plain `exeSql` would also confirm that a null transaction on later commands does not interfere with a transaction that has already completed.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SQLite connection built from a connection string and runs SQL on it with named, typed
  * parameters. The execute methods need the connection opened by Open first. Open and Close check
- * the state first, so calling either one twice does nothing. Every execute path builds its command
- * through CreateCommand, and ExeSqls runs a whole batch inside one transaction on the same
- * connection.
+ * the state first, so calling either one twice does nothing. Every execute path builds, runs and
+ * disposes its command through one shared helper on top of CreateCommand, which also enlists the
+ * command in a transaction when one is given, and ExeSqls runs a whole batch inside one
+ * transaction on the same connection.
  */
 using System;
 using System.Data;
@@ -49,12 +50,14 @@
         }
 
         /// <summary>
-        /// 生成命令，参数按名称、值、类型一一对应
+        /// 生成命令，参数按名称、值、类型一一对应；Transaction 不为 null 时命令加入该事务
         /// </summary>
-        private SQLiteCommand CreateCommand(string SQL, string[] Params, object[] Values, DbType[] ParamDbType)
+        private SQLiteCommand CreateCommand(string SQL, string[] Params, object[] Values, DbType[] ParamDbType, SQLiteTransaction Transaction)
         {
             SQLiteCommand cmd = mConnection.CreateCommand();
             cmd.CommandText = SQL;
+            // A null transaction leaves the command outside any explicit transaction.
+            cmd.Transaction = Transaction;
             if (Params != null)
             {
                 // Params, Values and ParamDbType are read by the same index, so Values and
@@ -74,14 +77,30 @@
         }
 
         /// <summary>
+        /// 生成命令并交给 Run 执行，执行完毕后释放命令
+        /// </summary>
+        private T RunCommand<T>(string SQL, string[] Params, object[] Values, DbType[] ParamDbType, SQLiteTransaction Transaction, Func<SQLiteCommand, T> Run)
+        {
+            using (SQLiteCommand cmd = CreateCommand(SQL, Params, Values, ParamDbType, Transaction))
+            {
+                return Run(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 执行一条非查询SQL（可在指定事务中），返回影响的行数
+        /// </summary>
+        private int RunNonQuery(string SQL, string[] Params, object[] Values, DbType[] ParamDbType, SQLiteTransaction Transaction)
+        {
+            return RunCommand(SQL, Params, Values, ParamDbType, Transaction, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
         /// 执行SQL，返回影响的行数
         /// </summary>
         public int exeSql(string SQL, string[] Params, object[] Values, DbType[] ParamDbType)
         {
-            using (SQLiteCommand cmd = CreateCommand(SQL, Params, Values, ParamDbType))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return RunNonQuery(SQL, Params, Values, ParamDbType, null);
         }
 
         /// <summary>
@@ -89,15 +108,17 @@
         /// </summary>
         public DataSet exeSqlForDataSet(string SQL, string[] Params, object[] Values, DbType[] ParamDbType)
         {
-            using (SQLiteCommand cmd = CreateCommand(SQL, Params, Values, ParamDbType))
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+            return RunCommand(SQL, Params, Values, ParamDbType, null, cmd =>
             {
-                DataSet ds = new DataSet();
-                // Fill adds one DataTable for each result set, and it opens and then closes the
-                // connection itself if it finds it closed.
-                adapter.Fill(ds);
-                return ds;
-            }
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    // Fill adds one DataTable for each result set, and it opens and then closes the
+                    // connection itself if it finds it closed.
+                    adapter.Fill(ds);
+                    return ds;
+                }
+            });
         }
 
         /// <summary>
@@ -112,22 +133,19 @@
                 {
                     foreach (string sql in SQLs)
                     {
-                        using (SQLiteCommand cmd = CreateCommand(sql, null, null, null))
-                        {
-                            cmd.Transaction = trans;
-                            // The affected-row counts are summed, so statements touching 2 and 3
-                            // rows return 5 after the commit.
-                            count += cmd.ExecuteNonQuery();
-                        }
+                        // The affected-row counts are summed, so statements touching 2 and 3
+                        // rows return 5 after the commit.
+                        count += RunNonQuery(sql, null, null, null, trans);
                     }
                     trans.Commit();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // Any failure undoes every statement already run in the batch and then
-                    // rethrows, so the caller gets the error instead of a count.
+                    // rethrows the same exception with its original stack trace, so the caller
+                    // gets the error instead of a count.
                     trans.Rollback();
-                    throw ex;
+                    throw;
                 }
             }
             return count;
